FormattedTextBox only behaves well with its default two-space Separator. A separator such as "." is read as a pattern, so the caret lands in the wrong place while typing, and some separators fail outright. A typed space is dropped from the text but still counted in the caret position. Changing Separator while the box holds text leaves the old separator in the content, including in UnformattedText. With separators of three or more characters, clicking inside one can throw the caret into a neighbouring group. Any non-empty separator should be taken literally, with caret and content staying correct.

The box keeps two views of one string: the grouped text on screen and the content without separators in UnformattedText. The caret has to be translated between them on every text change. The present code strips the content one way and translates the caret another way, and the two only agree in easy cases.

The content comes from Text.Replace(Separator, "").Replace(" ", ""), which is a literal search. The caret comes from Regex.Matches over the text before it, with Separator as the pattern. For two spaces or a hyphen both searches find the same things. For a separator that means something in a regular expression they do not.

Take Separator "." and the first typed character, so Text is "1" and the caret is 1. The pattern matches the digit itself, the count is 1, and the caret moves back to 0. The content is still "1", so the next character goes in front of it, and typing 1, 2, 3 produces "321". With "|" the pattern matches the empty string at both positions in "1", which gives a caret of -1, a value the setter probably rejects. With "(" the pattern does not parse at all. When the search is literal, the "." case finds nothing to remove in "1" and the caret stays at 1.

Regex.Escape would cure that part with one call, and it is the obvious smaller fix. It leaves a second disagreement in place, though: the content also loses every single space, and nothing pulls the caret back for those. With "1234" and a space typed after the 2, Text is "12 34" and the caret is 3. The content becomes "1234" while the caret stays at 3, one character too far right. It should be 2, where the user is typing.

The default separator can run into the same thing. If one of the two spaces in "1234  5" is deleted from the right, the text is "1234 5" with the caret at 5. Should UpdateText see that caret, it finds no pair of spaces before it, treats 5 as a content position, and then moves past the rebuilt separator to 7, behind the 5. Counting the single space gives 4, the end of the first group, which is where a backspace over the gap ought to leave it.

So I want one routine that removes a literal string from a text and corrects a caret in the same step, used first for the separator and then for the space. StripLiteral returns exactly what Replace returns, then walks the occurrences that begin before the caret with an ordinal IndexOf, moving on by the full length each time. That is the same left-to-right order without overlaps that Replace uses, so the string and the caret cannot drift apart.

A caret can also sit in the middle of an occurrence. Searching only the text before the caret misses that case, because the separator is cut in two there. In "1234 - 5678" with Separator " - " and the caret at 6, the part before it is "1234 -", which holds no complete separator. StripLiteral searches the whole text and deducts only the portion that lies before the caret, here two characters, so the caret becomes 4.

The Separator callback has a problem of its own. When it runs, the property already holds the new value while the text is still grouped with the old one, and UpdateText strips only the new one. Going from "-" to "/" with "1234-5678" and the default format, the hyphen counts as content: UnformattedText becomes "1234-5678" and the box shows "1234/-567/8". Starting from the default hides this, because spaces are always stripped anyway.

The callback receives the old value, so it can strip that first and hand the result to the regrouping step, which then strips the new separator and the spaces as usual. The same example gives "1234/5678" on screen and "12345678" as content, and a caret at the end stays at the end, position 9. Rebuilding from UnformattedText would also recover the content, but it carries no caret, so the translation would still be needed. To share the work, UpdateText passes Text and CaretIndex to a private RegroupText and keeps its public signature.

An empty separator needs some care. At present Replace rejects an empty search string with an exception, and I leave that alone, since making it legal is a separate decision. StripLiteral calls Replace before it enters the loop, so an empty current separator still fails there instead of looping without progress. An empty or null old value must not stop someone from setting a usable separator afterwards, which works today, so the callback skips the extra strip in that case.

Inside the grouping loop, the test that decides whether the caret moves past a freshly added separator is sound once it starts from the right position: it holds exactly when at least one character of the following group lies before the caret. I keep the condition, reword its comment, which says "at or before" where the comparison is strict, and drop the counter that was only ever decremented there. With the pattern search gone, the import of System.Text.RegularExpressions has no purpose in these places either.

UpdateSelection has the related fault for longer separators. It steps by _separatorLength - 1 from wherever the caret is, which is right only when the caret has just entered from the near edge. For two characters there is a single inner position, so the step always fits. With "1234 - 5678", a click at 6 after the caret was at 0 jumps to 8, behind the 5, and a click at 5 after it was at 11 lands on 3, in front of the 4. Going straight to an edge gives 7 and 4. The length check has the same offset: in "1234 - 5" a click at 6 compares 8 with 8 and leaves the caret inside the separator, whereas comparing with the start of the next group, 7, lets it move.

One limit remains. When a user deletes one character out of a separator such as " - ", the leftover hyphen no longer matches the separator and is kept as content, as it is now. Telling that apart from a typed hyphen needs knowledge of the previous text, and I do not want to guess at it here.

Tests should pin the caret and UnformattedText together. Worth covering are "." with characters typed one after another, "|" and "(" without an exception, a space typed inside a group, a switch from "-" to "/" on a filled box, and clicks on both inner positions of " - " from either side. The default separator needs cases too: "12345" with the caret at 5 must still become "1234  5" with the caret at 7, and a caret at 5 in "1234  5678" must still go to 4 or 6 depending on direction.

@@ -1,7 +1,8 @@
 /*
  * Regroups typed text into fixed-size chunks joined by a separator, for input such as grouped
  * codes. Format is split on '-' into group lengths, and any change to Format or Separator rewrites
- * the text. On each text change, UpdateText strips separators and spaces, stores the result in
+ * the text. Separator is always matched literally, and when it changes, the old one is stripped
+ * too. On each text change, UpdateText strips separators and spaces, stores the result in
  * UnformattedText, rebuilds the grouped text and moves the caret to match. On each caret move,
  * UpdateSelection steps the caret over separators, using the caret position saved from the
  * previous call to tell the direction.
@@ -11,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Text.RegularExpressions;
 
 namespace ObroRia.App.Controls
 {
@@ -66,7 +66,17 @@
         {
             if (d is FormattedTextBox _tmpTextBox)
             {
-                _tmpTextBox.UpdateText();
+                string _tmpText = _tmpTextBox.Text;
+                int _tmpCaret = _tmpTextBox.CaretIndex;
+
+                // The text is still grouped with the old separator, which would otherwise be
+                // taken for content. An empty old separator leaves nothing to strip.
+                if (e.OldValue is string _tmpOldSeparator && _tmpOldSeparator.Length > 0)
+                {
+                    _tmpText = StripLiteral(_tmpText, _tmpOldSeparator, ref _tmpCaret);
+                }
+
+                _tmpTextBox.RegroupText(_tmpText, _tmpCaret);
             }
         }
         #endregion
@@ -115,16 +125,43 @@
 
         public void UpdateText()
         {
-            int _selectionStart = CaretIndex;
-
-            // Separator is used as a regex pattern, and each match before the caret pulls the
-            // caret back by one separator length.
-            var _separatorRemoved = Regex.Matches(Text.Substring(0, _selectionStart), Separator);
-            int _tmpSeparatorCount = _separatorRemoved.Count;
-            _selectionStart -= _tmpSeparatorCount * Separator.Length;
-
-            // All spaces are removed too, so the user cannot enter them as content.
-            string _newString = Text.Replace(Separator, "").Replace(" ", "");
+            RegroupText(Text, CaretIndex);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a literal string from the text and pulls the caret back by
+        /// the number of removed characters that were before it.
+        /// </summary>
+        private static string StripLiteral(string text, string literal, ref int caret)
+        {
+            // Replace rejects an empty literal, so the loop below always moves forward.
+            string _tmpStripped = text.Replace(literal, "");
+
+            int _tmpRemoved = 0;
+            int _tmpIndex = text.IndexOf(literal, StringComparison.Ordinal);
+            while (_tmpIndex >= 0 && _tmpIndex < caret)
+            {
+                // A caret inside an occurrence ends up where that occurrence began.
+                _tmpRemoved += Math.Min(literal.Length, caret - _tmpIndex);
+                _tmpIndex = text.IndexOf(literal, _tmpIndex + literal.Length, StringComparison.Ordinal);
+            }
+            caret -= _tmpRemoved;
+
+            return _tmpStripped;
+        }
+
+        /// <summary>
+        /// Strips the given text, groups it again with the current Format and Separator and shows
+        /// it. The caret is an index into the given text.
+        /// </summary>
+        private void RegroupText(string text, int caret)
+        {
+            int _selectionStart = caret;
+
+            string _newString = StripLiteral(text, Separator, ref _selectionStart);
+            // All spaces are removed too, so the user cannot enter them as content. From here on
+            // the caret counts only the content characters before it.
+            _newString = StripLiteral(_newString, " ", ref _selectionStart);
 
             UnformattedText = _newString;
 
@@ -144,12 +181,11 @@
                         if (_tmpFormatIndex > 0 && _newString.Length > _tmpFormatIndex)
                         {
                             _tmpNewText += Separator;
-                            // The caret moves past the separator only when the separator ends at
-                            // or before the caret's stripped position plus one separator length.
+                            // The caret moves past the separator only when at least one character
+                            // of the group after it lies before the caret.
                             if(_tmpNewText.Length < _selectionStart + Separator.Length)
                             {
                                 _selectionStart += Separator.Length;
-                                _tmpSeparatorCount--;
                             }
                         }
 
@@ -207,21 +243,25 @@
                         continue;
                     }
 
+                    int _tmpGroupEnd = _tmpCaretIndex + _tmpInt;
+                    int _tmpNextGroup = _tmpGroupEnd + _separatorLength;
+
                     // The caret sits inside the separator after this group, but not after the last
                     // group.
-                    if (_selectionStart > _tmpCaretIndex + _tmpInt && _selectionStart < _tmpCaretIndex + _tmpInt + _separatorLength && _formatIndex < _formats.Count - 1)
+                    if (_selectionStart > _tmpGroupEnd && _selectionStart < _tmpNextGroup && _formatIndex < _formats.Count - 1)
                     {
                         // With "1234  5678" and the caret at 5, a move coming from 6 goes back to
                         // 4. A move coming from 4 goes forward to 6, but only if the text extends
-                        // that far.
+                        // beyond that. The target is always an edge of the separator, because a
+                        // click can put the caret at any position inside a longer one.
                         if (_selectionDifference < 0)
                         {
-                            CaretIndex -= _separatorLength - 1;
+                            CaretIndex = _tmpGroupEnd;
                             _previousCaret = CaretIndex;
                         }
-                        else if (Text.Length > _selectionStart + _separatorLength - 1)
-                        {
-                            CaretIndex += _separatorLength - 1;
+                        else if (Text.Length > _tmpNextGroup)
+                        {
+                            CaretIndex = _tmpNextGroup;
                             _previousCaret = CaretIndex;
                         }
                     }
